Callers that collect gids for a search records request cannot tell when one of them is left out. A string such as "123", or one whose parts are not integers, is dropped without a trace, so a record missing from the response looks the same whether the service did not return it or we never asked for it.

After adding gids, a caller should be able to see which malformed ones were left out, in order, and why. Adding must still never throw on bad input, blank strings should stay simply ignored, and the request itself must not change.

AddGid is deliberately forgiving. Its own comment says that returning silently in the error case spares the client from validating all the time, and I think that is the right contract for a method meant to be called repeatedly. The weakness is that silence is the only thing it offers. It returns void, and each failing check simply returns, so once the call is over nothing records that the string was refused.

That matters because of what the caller gets back later. The header comment says the collected documents go out as one request and the response text comes back unparsed. A client that added ten gids and finds nine records cannot tell a record the service did not return from a gid that never entered the request. The only way to find out today is to repeat the parsing rules on the client side, which is exactly the work the silent return was meant to save.

There are three places where a non-blank string is turned away. The first is the segment count: splitting on the colon must give two or three parts. The second is the ssrc, which must parse with Int32.TryParse. The third is the guid, which must parse with Int64.TryParse. Each is a different kind of mistake, so a bare list of refused strings would leave the client guessing which rule was broken. Keeping a short reason next to each string costs little and answers that question where the answer is already known.

I considered making AddGid return a bool. It would compile for callers that ignore the result, but it pushes the bookkeeping back onto every loop that adds gids, and already built assemblies that bind to the void signature would break. Throwing is worse, since it reverses the stated intent and would turn one bad moniker into a failed search. Collecting the refusals on the provider fits how the class already works: it accumulates documents across calls, so it can accumulate the refused strings beside them.

So I add a second protected list next to _documents and a public RejectedGids property that returns it through AsReadOnly. The property type is IList of a small nested class, RejectedGid, with a Gid and a Reason whose setters are private. A read-only wrapper keeps a client from adding to or clearing the list by accident. It is also a live view, so a client that reads the property early and adds more gids afterwards sees the later refusals as well, and I say so in the summary. Nesting the class keeps a rather narrow type from occupying a general name in the namespace.

Take "123". Splitting gives one segment, so the length check matches. Under the present lines the method returns and the string is gone. Under the new lines it still returns at the same point, but RejectedGids then holds one entry whose Gid is "123" and whose Reason is "Not in guid:ssrc form." A string with four segments, such as "1:2:3:4", ends in the same place with the same reason.

Now take "123:99999999999". It has two segments and passes the length check, but 99999999999 does not fit in 32 bits, so Int32.TryParse fails. Today that is another quiet return. With the change the entry carries the reason "The ssrc is not a 32-bit integer." Something like "abc:45" gets past the ssrc check and fails the Int64 one, and is recorded with "The guid is not a 64-bit integer." By contrast "123:45" reaches none of these branches and leaves the new list empty.

Blank input needs a decision. Null, empty and whitespace strings are caught by the IsNullOrWhiteSpace check before anything is split, and I leave that return alone. A blank string names no record, so listing it would give the client entries it cannot act on, and possibly a null Gid. The comment and the summaries state the exception, so nobody expects the list to account for every single call.

The ssrc is tested before the guid, so a string where both parts are bad, such as "abc:xyz", yields only the ssrc reason. I keep that order and record one entry per refused call, because reporting both problems would mean reshaping the checks for little gain. Passing the same malformed string twice gives two entries, which matches the order in which the client passed them.

Existing callers are unaffected. ClientSearchServiceAPI3 creates the provider with the parameterless constructor, passes monikers to AddGid and returns what SendRequest gives it, and none of those signatures or their results move. The refused strings live on the provider, not on the request object, so they do not end up in the body that is posted. What does have to change is the wording: the header should mention the refused strings and stop saying "that list" once there are two, and the comments in AddGid that speak of returning silently and of nothing being added would no longer be accurate.

Tests can work on AddGid and RejectedGids alone, provided the base class can be constructed in a test, which still has to be checked. I would pin one case for each reason, including "123:" where the ssrc segment is empty, plus the order of several refusals. I would also check that "123:45" and "123:45:x" leave the list empty, that null and whitespace do so too, and that trying to add to the returned list fails. A last case should hold on to the property value, add another malformed gid and see it appear.

@@ -1,7 +1,8 @@
 /*
  * Collects document identifiers from "guid:ssrc" strings and posts them as one documents request,
  * returning the raw response text. AddGid can be called any number of times before sending, and
- * each valid string appends one Document to a shared list. PrepareRequest attaches that list to
+ * each valid string appends one Document to a shared list. Malformed strings are left out and can
+ * be read, with a reason, from RejectedGids. PrepareRequest attaches the Document list to
  * the request and serializes it as the body. SendRequest returns the response Content unparsed.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
         /// preparation still change that list.
         /// </summary>
         protected readonly List<Document> _documents = new List<Document>();
+
+        /// <summary>
+        /// Malformed gids passed to AddGid. They are kept apart from the Documents and are never
+        /// part of the request.
+        /// </summary>
+        protected readonly List<RejectedGid> _rejectedGids = new List<RejectedGid>();
         #endregion
         #region Constructor
         public GetSearchRecordsProvider()
@@ -29,10 +36,26 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gids left out of the request because they are malformed, in the order they were passed.
+        /// Blank gids are not listed. The list is read-only and follows later AddGid calls.
+        /// </summary>
+        public IList<RejectedGid> RejectedGids
+        {
+            get { return _rejectedGids.AsReadOnly(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds one "guid:ssrc" string to the request. A malformed string is left out and listed
+        /// in RejectedGids; a blank one is ignored.
+        /// </summary>
         public void AddGid(string gidToAdd)
         {
-            // adding in this way since AddGid could be called repeatedly. returning silently when
-            // error case allows client to not have to validate all the time.
+            // adding in this way since AddGid could be called repeatedly. returning without an
+            // exception when error case allows client to not have to validate all the time. a
+            // blank gid names no record, so it is not worth reporting as rejected.
             if (string.IsNullOrWhiteSpace(gidToAdd))
             {
                 return;
@@ -43,6 +66,7 @@
             string[] split = gidToAdd.Split(':');
             if (split == null || split.Length < 2 || split.Length > 3)
             {
+                _rejectedGids.Add(new RejectedGid(gidToAdd, "Not in guid:ssrc form."));
                 return;
             }
 
@@ -58,15 +82,18 @@
 
             int ssrcInt = 0;
             // Both parts must parse as integers, the first as a 64-bit value and the second as a
-            // 32-bit value; otherwise nothing is added.
+            // 32-bit value; otherwise the gid is rejected. The ssrc is checked first, so only its
+            // reason is given when both parts are bad.
             if (!Int32.TryParse(ssrc, out ssrcInt))
             {
+                _rejectedGids.Add(new RejectedGid(gidToAdd, "The ssrc is not a 32-bit integer."));
                 return;
             }
 
             long guidLong = 0;
             if (!Int64.TryParse(guid, out guidLong))
             {
+                _rejectedGids.Add(new RejectedGid(gidToAdd, "The guid is not a 64-bit integer."));
                 return;
             }
 
@@ -99,5 +126,26 @@
 
             return restResponse.Content;
         }
+
+        #region Nested types
+        /// <summary>
+        /// A gid that AddGid left out of the request, with the reason it was left out.
+        /// </summary>
+        public class RejectedGid
+        {
+            public RejectedGid(string gid, string reason)
+            {
+                Gid = gid;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The string exactly as it was passed to AddGid.
+            /// </summary>
+            public string Gid { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+        #endregion
     }
 }
